The Style-driven Interactivity support only ever adds. When an element's Behaviors or Triggers value changes, for example when it switches from one style to another or a style's setter stops applying, the clones made from the old collection stay attached. The new clones are added next to them. The element then ends up with duplicate or stale behaviours and triggers, which go on reacting to events.

Changing the value should replace what the previous value put on the element. Clearing it should take those items off. Behaviours and triggers attached to the element by other means must not be touched.

Today the two attached properties, Behaviors and Triggers, share one pattern in their changed callbacks. They return early when the new value is the same reference as the old one. They also return early when the new value is not the expected collection type, which includes null. Otherwise they fetch the element's own collection through Interaction.GetBehaviors or Interaction.GetTriggers and append a fresh clone of every item. The old value is never looked at beyond that reference comparison. The comment in the Behaviors callback says this outright: a null or other-typed value "leaves any behaviours already added in place".

That is the gap. An element's style can change over its lifetime. Implicit styles get swapped when resources change, a style can be replaced by a trigger-set style, and a local value can override the setter. Each time the value moves from one StyleBehaviorCollection to another, the callback appends the new clones and keeps the old ones. Take a style that carries one behaviour X, and then a second style that carries behaviour Y. Today the element's Interaction collection ends up holding a clone of X and a clone of Y, two entries. Both are attached, so X keeps handling events for a style that no longer applies. If the value goes back to the first collection, a second clone of X is added, giving three entries. Clearing the value to null leaves everything as it was. Triggers behave the same way, and that can be worse, because a stale trigger fires its actions.

The wanted outcome is that the attached property owns what it put on the element. Whatever clones were added for the previous value come off first. Then clones for the new value, if any, go on. In the X then Y example the element ends with exactly one entry, the clone of Y. Setting the value to null ends with no entries contributed by the style.

The obvious shortcut the code suggests is to call Clear on the Interaction collection before adding. I reject that, because that collection is not ours alone. A view may declare behaviours directly with Interaction.Behaviors in XAML, or code may add them at runtime. Clearing would throw those away every time the style changes. Another tempting idea is to use e.OldValue to find what to remove. That does not work either, because OldValue holds the shared originals from the style, while the element's collection holds clones. Neither reference equality nor anything else ties a clone back to its source.

So I need to remember the exact clone instances this class added. I will register a private attached property per kind, AppliedBehaviorsProperty and AppliedTriggersProperty. Each holds a List of the clones added for the current value on that element. A private attached DependencyProperty keeps the record per element without a side table, and it dies with the element, so nothing leaks. It stays private, so the public surface stays the same: BehaviorsProperty, TriggersProperty and the four Get/Set accessors keep their names and signatures. The List type needs a using for System.Collections.Generic.

Removal goes into two small helpers, RemoveAppliedBehaviors and RemoveAppliedTriggers. Each reads the recorded list and returns at once if there is none. Otherwise it removes each recorded clone from the element's Interaction collection and then clears the record. Removing from those collections is what detaches a behaviour or trigger in the Interactivity library, so the old items stop listening to their host. If something else already removed one of our clones, Remove simply finds nothing, which is harmless. The helper only calls Interaction.GetBehaviors or GetTriggers when there is a record, because that call creates an empty collection on demand. That keeps the current behaviour of never creating a collection for an element that gets a null value and never had a style value.

In each callback the equality check stays first. The helper runs next, before the type test, so that a null or other-typed value now takes off the previous clones rather than leaving them. After the type test the adding loop stays as it is, but each clone is also put into a new list. That list is stored through sender.SetValue once the loop ends. For triggers I keep the existing cloning exactly as it is: clone the trigger, then clone each action into the copy. The record holds the trigger clone, since that is what sits in the element's trigger collection, and removing it takes its actions along.

I have to fix the comments this makes false. The Behaviors callback comment about leaving behaviours in place goes and is replaced by one saying that the previous clones are taken off first. The file header also says only that the callbacks clone every item in. I will extend it to say that a change of value replaces the clones added for the old value.

One ordering question is static initialisation. The private properties are declared after the public ones, but the callbacks only read them when they run. By then the type's static fields are all initialised, so the order of the field initialisers does not matter.

Edge cases. Setting an empty collection removes the old clones and records an empty list, which is correct. Setting the same collection instance again is still caught by the reference check and does nothing, as today. An element that gets behaviours both from the style and from its own XAML keeps its own ones through every style change, because only recorded instances are removed. The relative order of items can shift: new style clones are appended after any directly declared behaviours, while before they were also appended. So the order of the style clones among themselves stays the order of the StyleBehaviorCollection.

A caller will notice exactly one difference. Changing or clearing the Behaviors or Triggers value now detaches the items the previous value contributed, where before they stayed attached. Nothing else that callers can observe changes. The getters still return the style collection, the clones are still added in collection order, and the collection types and their CreateInstanceCore overrides are untouched.

A test should pin down several things. Set one collection with behaviour X, then another with Y, and check that the element's Interaction behaviours hold one item, of Y's type, and that X's clone had OnDetaching called. Set the value to null and check the count goes to zero. Add a behaviour directly to Interaction.GetBehaviors, switch the style value, and check that it survives. For triggers, switch between two collections and check that the old trigger clone is gone and its cloned actions no longer run. Setting the same instance twice should still leave a single set of clones.

@@ -2,8 +2,10 @@
  * Lets a Style carry Interactivity behaviours and triggers through two attached properties, whose
  * changed callbacks clone every item into the element's own Interaction collections. Cloning is
  * needed because a style gives the same collection instance to every element it styles, while a
- * behaviour or trigger can be attached to only one object.
+ * behaviour or trigger can be attached to only one object. When the value changes or is cleared,
+ * the clones added for the previous value are taken off again; items added by other means stay.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -25,20 +27,25 @@
 					{
 						return;
 					}
-					// A null or other-typed value ends here and leaves any behaviours already
-					// added in place.
+					// The clones added for the previous value are taken off first, so a changed,
+					// null or other-typed value never leaves stale behaviours attached.
+					RemoveAppliedBehaviors(sender);
 					var behaviors = e.NewValue as StyleBehaviorCollection;
 					if (behaviors == null)
 					{
 						return;
 					}
 					var collection = Interaction.GetBehaviors(sender);
+					var applied = new List<Behavior>();
 					foreach (var behavior in behaviors)
 					{
 						// Only clones are attached, so the shared instance from the style is never
 						// attached itself.
-						collection.Add((Behavior) behavior.Clone());
+						var clone = (Behavior) behavior.Clone();
+						collection.Add(clone);
+						applied.Add(clone);
 					}
+					sender.SetValue(AppliedBehaviorsProperty, applied);
 				}));
 
 
@@ -50,6 +57,30 @@
 		public static void SetBehaviors(DependencyObject obj, StyleBehaviorCollection value)
 		{
 			obj.SetValue(BehaviorsProperty, value);
+		}
+
+		// Records the clones this class put into the element's behaviours, so that only those are
+		// taken off again and behaviours added by other means stay.
+		private static readonly DependencyProperty AppliedBehaviorsProperty =
+			DependencyProperty.RegisterAttached(
+				"AppliedBehaviors",
+				typeof (List<Behavior>),
+				typeof (StyleInteraction),
+				new PropertyMetadata(null));
+
+		private static void RemoveAppliedBehaviors(DependencyObject obj)
+		{
+			var applied = (List<Behavior>) obj.GetValue(AppliedBehaviorsProperty);
+			if (applied == null)
+			{
+				return;
+			}
+			var collection = Interaction.GetBehaviors(obj);
+			foreach (var behavior in applied)
+			{
+				collection.Remove(behavior);
+			}
+			obj.ClearValue(AppliedBehaviorsProperty);
 		}
 
 
@@ -67,12 +98,15 @@
 					{
 						return;
 					}
+					// As with behaviours, the triggers cloned for the previous value go first.
+					RemoveAppliedTriggers(sender);
 					var triggers = e.NewValue as StyleTriggerCollection;
 					if (triggers == null)
 					{
 						return;
 					}
 					var collection = Interaction.GetTriggers(sender);
+					var applied = new List<System.Windows.Interactivity.TriggerBase>();
 					foreach (var trigger in triggers)
 					{
 						// The trigger is cloned first and then each of its actions is cloned into
@@ -83,7 +117,9 @@
 							t.Actions.Add((System.Windows.Interactivity.TriggerAction) action.Clone());
 						}
 						collection.Add(t);
+						applied.Add(t);
 					}
+					sender.SetValue(AppliedTriggersProperty, applied);
 				}));
 
 
@@ -95,6 +131,30 @@
 		public static void SetTriggers(DependencyObject obj, StyleTriggerCollection value)
 		{
 			obj.SetValue(TriggersProperty, value);
+		}
+
+		// Records the trigger clones this class put into the element's triggers; removing one also
+		// detaches the actions cloned into it.
+		private static readonly DependencyProperty AppliedTriggersProperty =
+			DependencyProperty.RegisterAttached(
+				"AppliedTriggers",
+				typeof (List<System.Windows.Interactivity.TriggerBase>),
+				typeof (StyleInteraction),
+				new PropertyMetadata(null));
+
+		private static void RemoveAppliedTriggers(DependencyObject obj)
+		{
+			var applied = (List<System.Windows.Interactivity.TriggerBase>) obj.GetValue(AppliedTriggersProperty);
+			if (applied == null)
+			{
+				return;
+			}
+			var collection = Interaction.GetTriggers(obj);
+			foreach (var trigger in applied)
+			{
+				collection.Remove(trigger);
+			}
+			obj.ClearValue(AppliedTriggersProperty);
 		}
     }
 
